The book totals and row amounts in the 03_05_05_01 schema classes are hard to read. Every property carries a fully qualified XML attribute name, although neighbouring declarations use short names. Rules that hold for all amounts, such as the number format, zero for an absent value and independent rates, are documented on a single property, so someone reading another one misses them. Make these declarations compact and consistent, and state each shared rule once where it applies to the whole type. The accepted and written XML, property names, types and order must stay exactly as they are.

The two classes here are plain carriers for XML. ФайлДокументКнигаПрод has six decimal totals and an array of rows, and ФайлДокументКнигаПродКнПродСтр has an array of operation codes and five decimal amounts. There is no logic in them, so their only quality besides a correct mapping is how easily a reader can check that mapping against the format. At present that is harder than it should be.

The first cause is the spelling of the attributes. Thirteen properties carry the full System.Xml.Serialization prefix, the Attribute suffix and, for the amounts, empty parentheses. The classes themselves are marked with the short XmlType, which comes from the same namespace, so the short names already resolve at this point. The long form adds nothing, and it pushes the one informative part, attribute or element, to the far end of the line.

The second cause is where the comments sit. The note on the number format hangs on СтПродБезНДС18, yet it speaks of decimal attributes in general and holds equally for СумНДСВсКПр10 or СтПродОсвВсКПр. The note that row amounts default to 0 hangs on СумНДССФ18, although it begins with the words "Row amounts". Anyone who looks up СтоимПродСФ10 finds no comment and has no hint that the rule is written three properties earlier.

The row class has the opposite fault. Its summary talks only about КодВидОпер being an array, which is a fact about one property, while the facts about all the amounts are on single members. Swapping these over puts each statement at the level it describes: the array remark joins the example on КодВидОпер, and the amount rules become the summary of the row.

For the declarations I want each scalar on one line, with XmlAttribute in front of the property. The six totals then form six adjacent lines and the five row amounts form five, so a missing or misspelled name stands out when compared with a document. Today the totals alone take seventeen lines, counting the blank ones between them. Once the shared remarks live on the class, nothing needs to stand between the members of a group.

The two array properties keep their attribute on its own line, because their type names are long and each has its own comment. I also keep the explicit element names in XmlElement. The serializer would fall back to the member name if the string were omitted, and today the two agree, but the explicit text guards the document against a later rename of the property. Dropping it would save a few characters and lose that protection.

I considered a shared base class for the amounts and reject it. The totals and the row amounts have different names, such as СумНДСВсКПр18 and СумНДССФ18, so there is no common member to lift. A base type would also take part in the XML mapping and could change the order in which members are written. The repetition worth removing is in the notation and the comments, not in the properties.

Nothing changes for the serializer. XmlAttribute and System.Xml.Serialization.XmlAttributeAttribute() name the same attribute class and call the same parameterless constructor, and the same is true of XmlElement with its string argument. Line breaks in the source leave no trace in the type. The properties keep their declaration order, which matters because written XML can follow it.

Take a book element with СумНДСВсКПр18 set to "1500.25" and no СумНДСВсКПр10. Under the present lines the first property reads as 1500.25m and the second stays at 0. Under the new lines the results are again 1500.25m and 0. If the first value is "1500,25", the decimal parser rejects it in both cases and the read stops with the same exception.

For rows, take one with СумНДССФ18 "100.00" and code elements 01 and 02, and another with neither the amount nor any code. The first gives 100.00m and an array of Значение1 and Значение2, before and after; the second gives 0, so the sum is still 100. A code text of "1" remains unlisted and still fails the read. These are the cases the comments already describe, and their wording has to stay true once it moves.

Moving the comments takes some care with wording. On the row summary I state that the amounts use the same number format as the book totals, because that rule is currently written only for the totals although both are decimals mapped to attributes. The remark on СтоимПродСФ0 says it is read independently of the 18 and 10 amounts; as a statement about the type it covers all three rates, which is equally true since each is a separate property. The cost is that a tooltip on СтПродБезНДС18, СумНДССФ18 or СтоимПродСФ0 no longer carries the rule, and I accept that in exchange for one place that covers every amount.

Callers are unaffected. The check code declares a variable of type ФайлДокументКнигаПрод and compares operation codes with Значение2, and every public name and type it relies on stays. How the book is attached to its enclosing document is a separate matter that still has to be checked on its own, and I leave it out of this work.

A test worth having would run the serializer directly on the two classes. It should read a book with all six totals set to distinct values and two rows, and assert each property, the row count and the codes. It should also leave out one total and one row amount and expect 0, and feed "1500,25" and expect a failure. Writing the object back and comparing attribute names, element names and order would pin the rest of the mapping.

@@ -14,37 +14,24 @@
     /// Holds the book totals as decimal attributes and the rows as КнПродСтр elements placed
     /// directly inside this element, with no wrapper. A missing total attribute leaves the property
     /// at 0, so code reading these values cannot tell an absent total from a zero one.
+    /// Decimal attributes are parsed with the invariant XML number format: "1500.25" reads as
+    /// 1500.25m, while "1500,25" is rejected and stops deserialization of the whole document.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class ФайлДокументКнигаПрод
     {
-        /// <summary>
-        /// Decimal attributes are parsed with the invariant XML number format: "1500.25" reads as
-        /// 1500.25m, while "1500,25" is rejected and stops deserialization of the whole document.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СтПродБезНДС18 { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СтПродБезНДС10 { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СтПродБезНДС0 { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СумНДСВсКПр18 { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СумНДСВсКПр10 { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СтПродОсвВсКПр { get; set; }
+        [XmlAttribute] public decimal СтПродБезНДС18 { get; set; }
+        [XmlAttribute] public decimal СтПродБезНДС10 { get; set; }
+        [XmlAttribute] public decimal СтПродБезНДС0 { get; set; }
+        [XmlAttribute] public decimal СумНДСВсКПр18 { get; set; }
+        [XmlAttribute] public decimal СумНДСВсКПр10 { get; set; }
+        [XmlAttribute] public decimal СтПродОсвВсКПр { get; set; }
 
         /// <summary>
         /// Each КнПродСтр element becomes one array item, in document order, so three rows give an
         /// array of length 3.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("КнПродСтр")]
+        [XmlElement("КнПродСтр")]
         public ФайлДокументКнигаПродКнПродСтр[] КнПродСтр { get; set; }
     }
 
@@ -80,43 +67,29 @@
     }
 
     /// <summary>
-    /// КодВидОпер is an array, so one row may carry several operation codes, each as its own
-    /// КодВидОпер element.
+    /// Holds one book row: its operation codes as КодВидОпер elements and its amounts as decimal
+    /// attributes, written in the same number format as the book totals. An amount is 0 when its
+    /// attribute is absent, so a sum over rows treats a missing amount as 0: rows with СумНДССФ18
+    /// "100.00" and with no such attribute give 100 + 0 = 100. The 18, 10 and 0 amounts are read
+    /// independently of each other, and nothing here requires them to add up to anything.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class ФайлДокументКнигаПродКнПродСтр
     {
         /// <summary>
-        /// For example,
+        /// This is an array, so one row may carry several operation codes, each as its own
+        /// КодВидОпер element. For example,
         /// &lt;КодВидОпер&gt;01&lt;/КодВидОпер&gt;&lt;КодВидОпер&gt;02&lt;/КодВидОпер&gt; reads as
         /// [Значение1, Значение2]. An unlisted text such as "1" fails the whole deserialization.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("КодВидОпер")]
+        [XmlElement("КодВидОпер")]
         public ФайлДокументКнигаПродКнПродСтрКодВидОпер[] КодВидОпер { get; set; }
 
-        /// <summary>
-        /// Row amounts default to 0 when their attribute is absent, so a sum over rows treats a
-        /// missing amount as 0: rows with СумНДССФ18 "100.00" and with no such attribute give 100 +
-        /// 0 = 100.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СумНДССФ18 { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СумНДССФ10 { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СтоимПродСФ18 { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СтоимПродСФ10 { get; set; }
-
-        /// <summary>
-        /// СтоимПродСФ0 is read independently of the 18 and 10 amounts, and nothing here requires
-        /// the three to add up to anything.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal СтоимПродСФ0 { get; set; }
+        [XmlAttribute] public decimal СумНДССФ18 { get; set; }
+        [XmlAttribute] public decimal СумНДССФ10 { get; set; }
+        [XmlAttribute] public decimal СтоимПродСФ18 { get; set; }
+        [XmlAttribute] public decimal СтоимПродСФ10 { get; set; }
+        [XmlAttribute] public decimal СтоимПродСФ0 { get; set; }
     }
 
     [XmlType(AnonymousType = true)]
